The tests for the select popup mostly check only the comma list shown in the box. The DataTable return never has a case with nothing ticked and never checks that the refresh event fires. After select-all and invert, the returned string is never compared with what is shown. The returned value should be pinned everywhere.

`Confirm` fires the link's `OnLinkClicked` and hands back only the text of the `PopupContainerEdit`. The theory also checks `ReturnObject` and counts `Eve_ReturnRefreshData`, but only for the two string return types. The DataTable fact checks the table's single ID column and its rows. It never checks that the event fires, and no case has every box cleared. So a confirm that builds the table but skips the refresh event would pass. So would a confirm that returns null or an unchanged table when nothing is ticked. The check-box test has a similar gap. After invert, select-all and un-invert it compares only the displayed text. `ReturnObject` could be stale or built from other rows and the test would not notice, although the returned value is what callers actually use.

I could turn the DataTable fact into a theory with row arrays in `InlineData`. But the empty case needs a different assertion (no rows rather than a sequence), so a separate small fact reads more clearly. For the check-box test, the return type is already `ReturnType.String`. The theory shows that form's exact shape: codes quoted, joined by commas, and the inner quote doubled. That lets each confirm be followed by a direct equality on `ReturnObject`.

Concrete values for the check-box sequence are as follows. After invert, S002 and S'03 are ticked, so the return should be "'S002','S''03'". After select-all it should be "'S001','S002','S''03'". After un-invert nothing is ticked, and the theory's no-tick rows suggest the string form is "" rather than null. For the DataTable form with no ticks, the expected result is a table that still has exactly the one ID column and has zero rows. The shown text is "", which matches the string cases. The test must hold `SelectItems` to this, not only to a non-null result.

The DataTable fact also gains the same raised counter the theory uses. It asserts the event fires exactly once per confirm, so every return type is covered for the event. No existing assertion is loosened. The captions, link text and shown-text checks all stay as they are.

@@ -80,10 +80,24 @@
         {
             // The DataTable form has a single ID column, holding the ticked codes in row order.
             SelectItems select = NewSelect(SelectItems.ReturnType.DataTable, false, true, true);
+            int raised = 0;
+            select.Eve_ReturnRefreshData += delegate { raised++; };
             Assert.Equal("S002,S'03,", Confirm(select));
             DataTable returned = (DataTable)select.ReturnObject;
             Assert.Equal("ID", returned.Columns.Cast<DataColumn>().Single().ColumnName);
             Assert.Equal(new object[] { "S002", "S'03" }, returned.Select().Select(r => r[0]));
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void ConfirmWithNothingTickedReturnsAnEmptyTableWithTheIdColumn()
+        {
+            // With no box ticked the DataTable form still has its ID column, but no rows.
+            SelectItems select = NewSelect(SelectItems.ReturnType.DataTable, false, false, false);
+            Assert.Equal("", Confirm(select));
+            DataTable returned = (DataTable)select.ReturnObject;
+            Assert.Equal("ID", returned.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Empty(returned.Rows);
         }
 
         [Fact]
@@ -102,10 +116,13 @@
                 // ticks every box, and unchecking invert flips them all back, leaving none ticked.
                 invert.Checked = true;
                 Assert.Equal("S002,S'03,", Confirm(select));
+                Assert.Equal("'S002','S''03'", select.ReturnObject);
                 all.Checked = true;
                 Assert.Equal("S001,S002,S'03,", Confirm(select));
+                Assert.Equal("'S001','S002','S''03'", select.ReturnObject);
                 invert.Checked = false;
                 Assert.Equal("", Confirm(select));
+                Assert.Equal("", select.ReturnObject);
             }
         }
     }
